When an extension update is refused because its white list was removed or replaced, the broken rule carries one fixed text for both cases. Whoever reads it cannot tell whether the update dropped the white list or pointed to another one, nor which white list is recorded. That makes a rejected update needlessly hard to correct.

The refusal should state, after the existing localized text, the ID of the recorded white list and what the update submitted instead, including when it submitted none. Which updates are accepted or refused, the property reported and the order of rules must stay as they are.

The white-list rule in ValidatePersistence reads the stored extension by ID when the operation is Update, and if that extension has a white list it compares it with the one on the incoming entity. A null white list and a white list with a different ID land in the same condition and produce the same BrokenRule, whose message is only the localized resource text. At that point the code holds everything needed to explain the refusal, namely both white lists, and then discards it. The reader of the message has to fetch the stored extension separately to learn what the update should have carried.

I want the message to show the transition: the localized text, then the recorded ID and the submitted ID in parentheses with an arrow between them. Two separate resource strings, one for removal and one for replacement, would read more naturally, but they would need new entries in the localization resources and a translation for each language. IDs and an arrow need no translation, so the existing text can remain the sentence and the suffix can carry the facts. For a removal I show the word null, which is what an absent reference is in the entity itself and does not pretend to be a translated phrase.

Take a stored extension whose white list has an ID that prints as A1. If the update carries a white list with ID B2, the present lines yield a rule on "WhiteList" with the bare localized text; the new lines yield the same rule with that text followed by " (A1 -> B2)". If the update carries no white list, the present lines give the identical bare text, while the new ones end in " (A1 -> null)". If the update carries a different object whose ID is also A1, neither version yields this rule, because the comparison is by ID.

The message is supplied as a lambda, presumably so that the resource is read in the language current when somebody asks for the text. I keep the resource read inside that lambda, by way of a small formatting helper. The two IDs are a different matter: they should describe the update that was judged, so I turn them into strings before building the rule. If the entity is altered between validation and display, the message still reports what was refused. The localized text goes in as a format argument, not as the format itself, so any braces in a translation do no harm.

Once the IDs are gathered as well, the rule is too much to leave nested at the tail of an iterator, so I move it into its own method that returns either a rule or null. The iterator then stops early for anything but an update, which means the repository is still not consulted for other operations. The call sits after the base rules and inside the iterator body, so the lookup remains deferred until enumeration gets that far. A missing stored extension, or one without a white list, still gives no rule, and attaching a first white list is therefore accepted as now.

The visible difference for consumers is the longer text. Anything that compares the whole message with the resource string would stop matching, and that still has to be checked; code that looks at the entity or the "WhiteList" property name is unaffected. The stored ID does appear in the message, which is the purpose here, as it is the value a corrected update has to carry.

Tests should pin down the replacement and removal messages separately, each containing the localized text and the expected pair. They should also cover an equal ID on a new object, a stored extension with no white list, and a non-update operation that never touches the repository. One more case is worth having: change the entity's white list after validation, then read the message and confirm that it still names the ID originally submitted.

@@ -1,6 +1,7 @@
 /*
  * Validates extensions as the base does, and also refuses an update that removes or replaces the
- * white list recorded on the stored extension. Iteration is deferred: the repository lookup
+ * white list recorded on the stored extension. The message of that refusal names the recorded
+ * and the submitted white list by ID. Iteration is deferred: the repository lookup
  * happens only when the returned sequence is enumerated, after the base rules have been passed
  * through.
  */
@@ -20,6 +21,11 @@
         /// </summary>
         private readonly IModelRepository<Extension> _repositoryExtension;
 
+        /// <summary>
+        /// Shown in place of an ID when the update carries no white list. Not localized.
+        /// </summary>
+        private const string NoWhiteList = "null";
+
         public ExtensionValidatorExtended(
             IModelRepository<Extension> repositoryExtension,
             IEntityValidator<CustomPropertyValue> validatorCustomProperties,
@@ -31,6 +37,9 @@
             _repositoryExtension = repositoryExtension;
         }
 
+        /// <summary>
+        /// Yields the base rules and then, for an update, at most one rule about the white list.
+        /// </summary>
         protected override IEnumerable<IBrokenRule> ValidatePersistence(Extension entity,
             ValidatorPersistenceOperation operation)
         {
@@ -46,17 +55,45 @@
             }
 
 
-            var oldEntity = operation == ValidatorPersistenceOperation.Update ? _repositoryExtension.GetOrDefault(entity.ID) : null;
-            if (oldEntity?.WhiteList != null)
+            if (operation != ValidatorPersistenceOperation.Update)
             {
-                // Comparison is by white-list ID, not by reference, so a new object carrying the
-                // same ID is accepted; a null new white list counts as a change.
-                if (entity.WhiteList == null || !entity.WhiteList.ID.Equals(oldEntity.WhiteList.ID))
-                {
-                    // Cannot modify FileReference.WhiteList 
-                    yield return new BrokenRule(entity, "WhiteList", () => QRS.repository_core_validation_extensionvalidatorextended_cannot_modify_whitelistreference);
-                }
+                yield break;
             }
+
+            var whiteListRule = CheckWhiteListUnchanged(entity);
+            if (whiteListRule != null)
+            {
+                yield return whiteListRule;
+            }
+        }
+
+        /// <summary>
+        /// Returns the broken rule for a removed or replaced white list, or null when there is none.
+        /// </summary>
+        private IBrokenRule CheckWhiteListUnchanged(Extension entity)
+        {
+            var storedWhiteList = _repositoryExtension.GetOrDefault(entity.ID)?.WhiteList;
+
+            // Comparison is by white-list ID, not by reference, so a new object carrying the
+            // same ID is accepted; a null new white list counts as a change.
+            if (storedWhiteList == null ||
+                (entity.WhiteList != null && entity.WhiteList.ID.Equals(storedWhiteList.ID)))
+            {
+                return null;
+            }
+
+            // The IDs are taken now, so that the message describes the update that was refused
+            // even if the entity changes before the text is read.
+            var storedId = storedWhiteList.ID.ToString();
+            var submittedId = entity.WhiteList == null ? NoWhiteList : entity.WhiteList.ID.ToString();
+
+            return new BrokenRule(entity, "WhiteList", () => DescribeWhiteListChange(storedId, submittedId));
+        }
+
+        private static string DescribeWhiteListChange(string storedId, string submittedId)
+        {
+            return string.Format("{0} ({1} -> {2})",
+                QRS.repository_core_validation_extensionvalidatorextended_cannot_modify_whitelistreference, storedId, submittedId);
         }
     }
 }
